A check box whose check-mark pictures come from a data field can look empty on the design surface. When no picture can be resolved while designing, nothing is drawn where the mark belongs, so the user cannot tell that a picture will appear there or how the caption will sit beside it. Show a visible stand-in mark in that case, with a sensible minimum amount of room reserved for it. Pictures that do resolve, check marks drawn as symbols, check boxes without a mark, and image marks with no data-bound picture should look as they do now.

The design surface draws the mark of a check box in one of two ways. For the Image and None styles it asks GetCheckMarkImage for a picture and draws it if there is one; for every other style it asks GetCheckMarkSymbol for a string and lays it out as centred text. The comment above that branch states the gap plainly: a null image draws nothing. That is right for None, but it is unhelpful for an Image mark whose picture lives in a data field.

The class already knows about such marks. The data-bound test says that a picture held in a data field makes the item data-bound too, and it limits this to the Image style. The drawing code never consults that knowledge. While designing there is probably no current record to read the picture from, so GetCheckMarkImage most likely returns null for a bound picture, and the field shows only its caption or nothing at all.

I want the stand-in to appear only when two things hold: the image is null, and a data field supplies at least one of the pictures. Showing it for every null image would be simpler, but an Image mark with no picture assigned really has nothing to show, and a mark there would promise something the report never prints. The None style must stay blank as well, and it does, because the data-bound picture test demands the Image style.

To ask that question from the drawing code, I split the picture part of IsDataBound into a private property, HasDataBoundCheckImage. IsDataBound returns true early as before and otherwise returns the value of this property, so its answer does not change. Repeating the picture test in the drawing code would leave two definitions of a bound mark that could drift apart. Calling IsDataBound itself would be wrong, since that property can also be true for reasons that have nothing to do with pictures.

Space is the second half of the problem. The rectangles for the mark and the caption come from GetBounds, which receives the mark size in spacing. With no picture to measure, that size may well be zero or close to it, and a glyph placed in such a rectangle would collide with the caption. So the image has to be fetched before GetBounds runs, and when the stand-in is needed each side of spacing is raised to at least 240 twips, converted with the DPI of its own axis. Math.Max needs the System namespace, hence the new using.

Take a bound Image mark at 96 DPI for which the image is null and the measured size is 0 by 0. Today spacing goes into GetBounds as 0 by 0 and the image branch then draws nothing. With the new lines 240 twips become 16 pixels, since a twip is 1/1440 of an inch, so spacing becomes 16 by 16 and a question mark is centred in the resulting rectangle. If the measured size were already 20 by 20 pixels, Math.Max would leave it at 20 by 20 and only the glyph would be new.

Now take an Image mark with no bound picture and a null image. HasDataBoundCheckImage is false, so spacing is untouched, checkSymbol stays null and nothing is drawn, exactly as today. A mark in a symbol style has isImageMark false, so GetCheckMarkImage is not called for it, checkImage is null, and the string from GetCheckMarkSymbol is drawn with the check-mark font as it is now. When an image does resolve, it goes through the same DrawImage call with the same alignment, and its size is not adjusted.

The stand-in can share the existing symbol layout, because it also wants centred text with no wrapping and no rotation. The font is the one thing that should differ. The check-mark font may be a symbol font, in which a question mark could come out as some unrelated picture, so I use the caption font for it and keep the field's fore colour. Drawing a frame instead would need a graphics call that this drawing code does not make, while the text route is already in place.

One mixed case deserves a thought. If only the checked picture is bound and the state being drawn has no picture of its own, the stand-in still appears. I accept that, because it tells the designer that this mark can carry a picture and keeps room for it. If the state being drawn resolves to a fixed picture, that picture wins.

A test should pin down that a bound Image mark with a null image yields visible output and a mark area request of at least 240 twips per side, while None and an unbound empty Image mark draw no mark. It should also confirm that IsDataBound gives the same answers as before. The constructor keeps its signature, so the factory in FieldBaseDesigner that creates this designer from an owner and a field still works unchanged.

@@ -1,5 +1,6 @@
 #region Usings
 
+using System;
 using C1.Util;
 using C1.Win.C1Document;
 using C1.Win.C1Document.Util;
@@ -17,6 +18,12 @@
 	/// </summary>
 	internal class CheckBoxFieldDesigner : FieldBaseDesigner
 	{
+		// Drawn in place of a data-bound check-mark picture that cannot be resolved while designing.
+		private const string PlaceholderSymbol = "?";
+
+		// Minimum width and height reserved for the placeholder, in twips.
+		private const double PlaceholderSizeTw = 240d;
+
 		public CheckBoxFieldDesigner(C1FlexReportDesigner owner, CheckBoxField field)
 			: base(owner, field)
 		{
@@ -61,6 +68,17 @@
 					return true;
 				}
 
+				return this.HasDataBoundCheckImage;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that tells whether a data field supplies the picture of any check-mark state.
+		/// </summary>
+		private bool HasDataBoundCheckImage
+		{
+			get
+			{
 				// Check-mark images matter only with the Image style; a picture held in a data
 				// field makes the item data-bound too.
 				if (this.Field.CheckMark.Style == CheckMarkStyle.Image)
@@ -304,25 +322,43 @@
 			// The check mark size is given in twips and turned into device pixels at the graphics
 			// DPI of each axis.
 			spacing = new Size(Utils.FromTwips(spacing.Width, graphics.DpiX), Utils.FromTwips(spacing.Height, graphics.DpiY));
+
+			bool isImageMark = this.Field.CheckMark.Style == CheckMarkStyle.Image || this.Field.CheckMark.Style == CheckMarkStyle.None;
+			CheckBoxField.ResImage checkImage = isImageMark ? this.Field.GetCheckMarkImage(recId, null) : null;
+			// A picture that comes from a data field may be unavailable here; reserve some room
+			// for a placeholder, so that the mark is visible and the caption stays clear of it.
+			bool showPlaceholder = checkImage == null && this.HasDataBoundCheckImage;
+			if (showPlaceholder)
+			{
+				spacing = new Size(
+					Math.Max(spacing.Width, Utils.FromTwips(PlaceholderSizeTw, graphics.DpiX)),
+					Math.Max(spacing.Height, Utils.FromTwips(PlaceholderSizeTw, graphics.DpiY)));
+			}
+
 			Rect rectCheckMarkTw = Rect.Empty, rectTextTw = Rect.Empty;
 			// NOTE: use 36 twips as the minimum.
 			this.Field.GetBounds(spacing, vdp.ContentBoundsPx, Utils.FromTwips(36d, graphics.DpiX), ref rectCheckMarkTw, ref rectTextTw);
 
 			// Draw the checkmark in the designated rectangle.
 			C1TextLayout tl = graphics.TextLayout;
-			// Image and None styles both go through the image path; a null image draws nothing.
-			if (this.Field.CheckMark.Style == CheckMarkStyle.Image || this.Field.CheckMark.Style == CheckMarkStyle.None)
-			{
-				CheckBoxField.ResImage checkImage = this.Field.GetCheckMarkImage(recId, null);
+			if (checkImage != null)
+			{
 				ImageAlign imageAlign = Utils.PicturePropsToImageAlign(PictureScaleEnum.Normal, this.Field.CheckAlign);
-				if (checkImage != null)
-				{
-					graphics.DrawImage(checkImage.Image, rectCheckMarkTw, rectCheckMarkTw, imageAlign);
-				}
+				graphics.DrawImage(checkImage.Image, rectCheckMarkTw, rectCheckMarkTw, imageAlign);
 			}
 			else
 			{
-				string checkSymbol = this.Field.GetCheckMarkSymbol(recId);
+				// Image and None styles have no symbol; without an image they draw nothing, unless
+				// the placeholder stands in for a data-bound picture.
+				string checkSymbol = null;
+				if (showPlaceholder)
+				{
+					checkSymbol = PlaceholderSymbol;
+				}
+				else if (!isImageMark)
+				{
+					checkSymbol = this.Field.GetCheckMarkSymbol(recId);
+				}
 				if (!string.IsNullOrEmpty(checkSymbol))
 				{
 					// The symbol is centred with no word wrap, normal spacing and no rotation, so
@@ -334,7 +370,15 @@
 						AlignHorzEnum.Center, AlignVertEnum.Center,
 						this.Field.WritingMode, this.Field.ActualRightToLeft,
 						false, 100d, 0f);
-					tl.AddText(checkSymbol, GetTextFormat(this.Field.CheckMark.Font, this.Field.ForeColor));
+					if (showPlaceholder)
+					{
+						// The check-mark font may be a symbol font, so the placeholder uses the caption font.
+						tl.AddText(checkSymbol, GetTextFormat(this.Field.Font, this.Field.ForeColor));
+					}
+					else
+					{
+						tl.AddText(checkSymbol, GetTextFormat(this.Field.CheckMark.Font, this.Field.ForeColor));
+					}
 					tl.MeasureAndDraw(graphics, rectCheckMarkTw.X, rectCheckMarkTw.Y);
 				}
 			}
